The cell's properties include three pairs of the same kind: two colours, two measures (height and width) and two spans. Each pair repeats its type, converter, category, flags and, for measures and spans, its default, and only the name, display name and description differ. Nothing keeps the halves together, so a setting can be changed for one and forgotten for the other. I want the settings of each kind stated once, so that a pair cannot drift apart. Every definition must keep its present values, and the order of the properties must stay as it is.

Accept builds each property in a hand-written block. A block creates a PropDefinition, sets its texts, converter and category, sometimes sets a default, adds flags, binds resolvers by name, assigns the attributes and adds the result to the collection. For the colours, the measures and the spans, this block appears twice per kind with almost nothing different between the two copies.

Take bgColor and borderColor. Both have the type System.Drawing.Color from the same assembly string, both use System.Drawing.ColorConverter, both sit in the \General category and both carry the WebLayoutProperty flag. The only differences are the name, the display name and the description. Height and width relate in the same way, and so do colspan and rowspan.

The cause of the trouble is that the kind of property exists only as a habit of copying. The type and converter names are long assembly-qualified strings, so the compiler has no opinion on them. If someone moves the converter of one colour to another version and overlooks the other, the code still builds, and the two colours quietly behave differently in whatever reads these definitions.

I want one place per kind. I plan three private static methods: AddColorProperty, AddMeasureProperty and AddSpanProperty. Each takes the collection plus the three texts that really vary, and owns everything else about its kind. Accept then reads as a statement of which property is which, and the settings that must agree are written once.

The obvious alternative is a single general method for all fifteen properties. That method would need the type, the converter, an optional default and a variable set of flags as arguments. The colour blocks set no default at all while the span blocks set 1, so it would also need a way to say that no default is wanted. Passing null might not mean the same to PropDefinition as never assigning DefaultValue, and I would rather not depend on that.

A general method would also leave the actual weakness in place. Two colour calls would each still pass the type string and the converter string, so the halves of a pair could still drift. Pulling the long strings into constants has the same limit: it removes a typing risk, but each block would still choose its own constant, flag and default. A method per kind is what ties a pair together.

I leave the other nine properties written out. Either they have no twin or their settings are not shared closely enough for a method per kind to pay its way. The three new methods do resemble each other in their opening and closing lines, and I accept that. Each one can be read from top to bottom as the full description of a kind, in the same sequence of steps as the blocks that remain in Accept.

The name matters more than the other two texts because it is used twice: once in the PropDefinition constructor and once as the second argument of SetResolvers. The header comment says the factory registers resolvers under the same names. Today each block types the name in both spots. In the new methods both uses come from the one name parameter, so for these six properties the two cannot disagree inside this class. A rename still has to be matched in the factory, and the header's warning about that stays true.

As an example, take colspan. Under the present lines it becomes a System.Int32 definition with display name ColSpan, the Int32Converter string, category \General, default 1 and the flag NoSpecifyValue holding 0, with resolvers bound under colspan. Under the new lines, the call passes colspan, ColSpan and the same description, and AddSpanProperty supplies the type, converter, category, default 1 and flag 0. The definition is the same, and rowspan gets the same default and flag from the same two statements.

For borderColor, the present block gives display name BorderColor, description "Sets the border color", the ColorConverter string and the WebLayoutProperty flag, and it never touches DefaultValue. AddColorProperty must not touch it either. The existing comment says that borderColor has a custom default resolver in the factory, and an explicit default assigned here could probably interfere with that. Leaving DefaultValue alone in the colour method is therefore deliberate.

The order of steps inside a definition deserves the same care. The present blocks set any default and the flags before calling SetResolvers, and they add to the collection last. I can't rule out that SetResolvers reads something already set on the definition, so the new methods follow that order exactly. The order between properties is also unchanged, because each call stands where its block stood and adds its property before returning.

The attribute list is a small detail. In these blocks atts is created, never filled and turned into an array, which yields a zero-length array. The new methods assign new Attribute[0] directly, with the same result and without a list that suggests otherwise. Accept keeps its prop and atts locals because the written-out blocks still use them, and the methods have their own local prop. Making the methods static fits, since they use only m_parentResolver and m_factory, which are static already.

A few comments have to move or be reworded. The remark that prop and atts are reused by every block will hold only for the blocks still written out, and the note on zero-length arrays needs to cover the new methods too. The facts about the height resolver, the shared measure validation and the span default of 1 against the flag's 0 belong with the methods that now hold those values. The header should also say that the pairs are built by kind. The comment on the two colours stays true where it is.

A test should run Accept on a fresh collection and check the six properties against their literal values: type name, display name, description, converter name, category, flags and, where it is set, the default. It should also check that bgColor, borderColor, height, width, colspan and rowspan still follow one another in that order. Whether an unset default can be told apart from an assigned one through PropDefinition still has to be checked; if it can, the two colours should be pinned as unset. Callers should notice nothing, since Accept keeps its signature and all three methods are private.

@@ -5,6 +5,8 @@
  * added. Every property's resolvers are bound through one static
  * HTMLTBLCELLPropertyResolverFactory, whose constructor registers a basic resolver under each of
  * the fifteen names passed to SetResolvers here. A rename must therefore change both places.
+ * The two colors, the two measures and the two spans are each built by one Add method per kind,
+ * so the halves of a pair differ only in name, display name and description.
  * Accept sets the collection's context resolver first, then adds the properties in a fixed order,
  * and changes none of the loader's own fields.
  */
@@ -40,8 +42,9 @@
 			// per-property resolvers.
 			properties.ContextResolver = m_factory.GetContextResolver();
 			
-			// prop and atts are reused by every block, and each block assigns both anew first, so
-			// no setting carries over from the previous property.
+			// prop and atts are reused by every block written out here, and each block assigns both
+			// anew first, so no setting carries over from the previous property. The colors,
+			// measures and spans are built in the Add methods below, which use neither variable.
 			PropDefinition prop;
 			List<Attribute> atts;
 
@@ -57,8 +60,8 @@
 			// HTMLTBLCELLPropertyResolverFactory and here always repeats the PropDefinition name;
 			// the first argument and the final false are the same for all fifteen properties.
 			prop.Resolvers.SetResolvers("HTMLTBLCELL", "HelpKeyword", m_parentResolver, m_factory, false);
-			// atts is never filled in any block, so every definition gets a zero-length Attributes
-			// array.
+			// atts is never filled in any block, so every definition built here gets a zero-length
+			// Attributes array; the Add methods below assign a zero-length array directly.
 			prop.Attributes = atts.ToArray();
 			properties.Add(prop);
 
@@ -172,78 +175,77 @@
 
 			// Both colors use ColorConverter; only borderColor also gets
 			// BorderColorDefaultResolver as a custom default in the factory.
-			prop = new PropDefinition("bgColor", "System.Drawing.Color, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-			prop.DisplayName = "Backcolor";
-			prop.Description = "Background color behind the element";
+			AddColorProperty(properties, "bgColor", "Backcolor",
+				"Background color behind the element");
+
+			AddColorProperty(properties, "borderColor", "BorderColor",
+				"Sets the border color");
+
+			AddMeasureProperty(properties, "height", "Height",
+				"Calculated height of the element");
+
+			AddMeasureProperty(properties, "width", "Width",
+				"Calculated width of the element");
+
+			AddSpanProperty(properties, "colspan", "ColSpan",
+				"Sets how many columns in the TABLE object this cell should span");
+
+			AddSpanProperty(properties, "rowspan", "RowSpan",
+				"Sets how many rows in a TABLE this cell should span");
+		}
+
+		/// <summary>
+		/// Builds and adds one color of the cell. DefaultValue is deliberately left unassigned, so
+		/// any default has to come from the resolvers bound under the given name.
+		/// </summary>
+		private static void AddColorProperty(PropDefinitionCollection properties, string name, string displayName, string description)
+		{
+			PropDefinition prop = new PropDefinition(name, "System.Drawing.Color, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
+			prop.DisplayName = displayName;
+			prop.Description = description;
 			prop.ConverterTypeName = "System.Drawing.ColorConverter, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
 			prop.Category = @"\General";
-			atts = new List<Attribute>();
-			prop.AddFlag("WebLayoutProperty", "");
-			prop.Resolvers.SetResolvers("HTMLTBLCELL", "bgColor", m_parentResolver, m_factory, false);
-			prop.Attributes = atts.ToArray();
-			properties.Add(prop);
-
-			prop = new PropDefinition("borderColor", "System.Drawing.Color, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-			prop.DisplayName = "BorderColor";
-			prop.Description = "Sets the border color";
-			prop.ConverterTypeName = "System.Drawing.ColorConverter, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
-			prop.Category = @"\General";
-			atts = new List<Attribute>();
-			prop.AddFlag("WebLayoutProperty", "");
-			prop.Resolvers.SetResolvers("HTMLTBLCELL", "borderColor", m_parentResolver, m_factory, false);
-			prop.Attributes = atts.ToArray();
-			properties.Add(prop);
-
-			prop = new PropDefinition("height", "System.String");
-			prop.DisplayName = "Height";
-			prop.Description = "Calculated height of the element";
+			prop.AddFlag("WebLayoutProperty", "");
+			prop.Resolvers.SetResolvers("HTMLTBLCELL", name, m_parentResolver, m_factory, false);
+			prop.Attributes = new Attribute[0];
+			properties.Add(prop);
+		}
+
+		/// <summary>
+		/// Builds and adds one measure of the cell, held as a string. The factory validates height
+		/// and width with one shared MeasureValidResolver instance.
+		/// </summary>
+		private static void AddMeasureProperty(PropDefinitionCollection properties, string name, string displayName, string description)
+		{
+			PropDefinition prop = new PropDefinition(name, "System.String");
+			prop.DisplayName = displayName;
+			prop.Description = description;
 			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			prop.Category = @"\General";
-			// The empty default equals what HTMLTBLCELLheightResolver returns. The factory
-			// validates height and width with one shared MeasureValidResolver instance.
+			// The empty default equals what HTMLTBLCELLheightResolver returns.
 			prop.DefaultValue = "";
-			atts = new List<Attribute>();
 			prop.AddFlag("SpecificationFormat", "measure");
-			prop.Resolvers.SetResolvers("HTMLTBLCELL", "height", m_parentResolver, m_factory, false);
-			prop.Attributes = atts.ToArray();
-			properties.Add(prop);
-
-			prop = new PropDefinition("width", "System.String");
-			prop.DisplayName = "Width";
-			prop.Description = "Calculated width of the element";
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = @"\General";
-			prop.DefaultValue = "";
-			atts = new List<Attribute>();
-			prop.AddFlag("SpecificationFormat", "measure");
-			prop.Resolvers.SetResolvers("HTMLTBLCELL", "width", m_parentResolver, m_factory, false);
-			prop.Attributes = atts.ToArray();
-			properties.Add(prop);
-
-			prop = new PropDefinition("colspan", "System.Int32");
-			prop.DisplayName = "ColSpan";
-			prop.Description = "Sets how many columns in the TABLE object this cell should span";
+			prop.Resolvers.SetResolvers("HTMLTBLCELL", name, m_parentResolver, m_factory, false);
+			prop.Attributes = new Attribute[0];
+			properties.Add(prop);
+		}
+
+		/// <summary>
+		/// Builds and adds one span of the cell, the number of columns or rows it covers.
+		/// </summary>
+		private static void AddSpanProperty(PropDefinitionCollection properties, string name, string displayName, string description)
+		{
+			PropDefinition prop = new PropDefinition(name, "System.Int32");
+			prop.DisplayName = displayName;
+			prop.Description = description;
 			prop.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			prop.Category = @"\General";
 			// 1 equals what HTMLTBLCELLcolspanResolver returns, while the NoSpecifyValue flag
-			// below holds 0, a different value; rowspan repeats both choices.
+			// below holds 0, a different value.
 			prop.DefaultValue = 1;
-			atts = new List<Attribute>();
 			prop.AddFlag("NoSpecifyValue", "0");
-			prop.Resolvers.SetResolvers("HTMLTBLCELL", "colspan", m_parentResolver, m_factory, false);
-			prop.Attributes = atts.ToArray();
-			properties.Add(prop);
-
-			prop = new PropDefinition("rowspan", "System.Int32");
-			prop.DisplayName = "RowSpan";
-			prop.Description = "Sets how many rows in a TABLE this cell should span";
-			prop.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = @"\General";
-			prop.DefaultValue = 1;
-			atts = new List<Attribute>();
-			prop.AddFlag("NoSpecifyValue", "0");
-			prop.Resolvers.SetResolvers("HTMLTBLCELL", "rowspan", m_parentResolver, m_factory, false);
-			prop.Attributes = atts.ToArray();
+			prop.Resolvers.SetResolvers("HTMLTBLCELL", name, m_parentResolver, m_factory, false);
+			prop.Attributes = new Attribute[0];
 			properties.Add(prop);
 		}
 
